A centre row carries FechaBaja, but whoever needs to know if the centre is already closed on a given day must handle the empty case and any time of day themselves. Let the row answer that: closed from the FechaBaja day onward, never when it is empty. The stored columns must stay as they are.

FechaBaja is a Nullable<DateTime>, and its comment warns that readers must check HasValue because Value throws when the column holds NULL. The class offers nothing beyond that warning, so the question most readers probably bring to this property, whether the centre is closed on some day, has to be worked out at each point of use. It is easy to get slightly wrong, because a DateTime also carries a time of day.

I put the answer on the row as a method, EstaDeBaja, taking the day to ask about. A parameterless property based on today's date would look simpler, but payroll data is often processed for a past period, and a result that depends on the clock is awkward to test. A get-only property would need no attribute to keep Entity Framework from mapping it, and a method never becomes a column either. The price is that Entity Framework cannot translate the method inside a database query, so its comment says to call it on rows already loaded.

Comparing both sides by Date matters. With FechaBaja at 31 March 2024 15:00 and a question about 31 March 2024 at midnight, a direct comparison says the centre is still open, while the new method returns true. Asking about 30 March gives false. With FechaBaja null, reading Value throws InvalidOperationException today, and EstaDeBaja returns false.

Counting the FechaBaja day itself as closed is a choice the property does not settle, so I state it in the comment; whether the data treats that day as the last open one still has to be checked. Tests should pin down the null case, the day before, the same day with differing times, and a later day. The header says the class has no methods or logic, which stops being true, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Describes one row of centre data, keyed by the pair IdProcesoIME and MovIdentificadorIME, with
- * no methods or logic. Its data-annotation attributes are what Entity Framework reads to shape the
+ * Describes one row of centre data, keyed by the pair IdProcesoIME and MovIdentificadorIME. The
+ * only logic is EstaDeBaja, which compares FechaBaja with a given day.
+ * Its data-annotation attributes are what Entity Framework reads to shape the
  * columns and to validate rows before saving. Every String property is Required and length-capped,
  * so a row needs a non-empty value for each one. Numeric, byte and DateTime properties are value
  * types that default to zero or DateTime.MinValue when left unset, and only FechaBaja may be null.
@@ -237,9 +238,20 @@
         public String CentroTrabajoNom { get; set; }
         /// <summary>
         /// The column may hold NULL; readers must check HasValue, because Value throws when it is
-        /// empty.
+        /// empty, or call EstaDeBaja, which handles that case.
         /// </summary>
         public Nullable<DateTime> FechaBaja { get; set; }
+
+        /// <summary>
+        /// True when the centre is closed on the day of fecha: from the FechaBaja day onward, that
+        /// day included, and never when FechaBaja is null. Times of day are ignored. Entity
+        /// Framework cannot translate this call inside a query, so use it on rows already loaded.
+        /// </summary>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            return FechaBaja.HasValue && FechaBaja.Value.Date <= fecha.Date;
+        }
+
         public Int16 EmpresaFrutas { get; set; }
         public Int16 IndCentroFormacion { get; set; }
         public Int16 CodigoAdministracion { get; set; }
